RotatablePlatform is harder to follow than its behaviour warrants. The direction property and the per-tick update bury short decisions under nested branches, and the tick update mixes sampling the curve with the details of how a rotation reaches a rigidbody. The sum that backdates the looper's start tick is written out separately for the percent command and for incoming network state, so a change to one can miss the other. Simplify these parts so that each rule is stated once and reads plainly. Rotation, reported direction, timing and every public member must stay exactly as they are.

The weak points here are of form, not of results. The class answers a handful of small questions: which way the platform reports moving, how an angle becomes a rotation on the object, and where the looper's start tick belongs. Each answer is correct today, but each takes more structure than it needs, and one of them is written twice. I want every rule to appear once, in a shape that can be checked at a glance, with nothing changing for anyone who uses the platform.

The moveDirection getter is the simplest case. It asks whether the platform is moving, then inside that branch asks about the loop type, and the zero answer for a platform at rest sits at the very bottom in the outer else. A reader has to hold two levels of branching to learn that there are only three outcomes. Handling the resting case first leaves a single question, whether the loop type is LT_ONCE or LT_LOOP, and the answer is 1 or -1.

I check that with values. With isMoving true and loopType LT_LOOP, the present code enters the outer branch, matches the second half of the inner condition and returns 1; the new code passes the resting check, sets forward to true and returns 1. With LT_PINGPANG while moving, both give -1. With isMoving false, both give 0 whatever the loop type is. BridgeEffect keeps a copy of moveDirection and compares it with the current value to notice changes, so these three numbers must not shift, and they do not.

It is tempting to ask whether -1 is really right for a back and forth loop, since such a run also travels forwards. That is a question about behaviour, and callers may depend on the present answer. The documentation above the property says that any other loop type reports -1, so I treat it as intended and leave it alone.

Tick does two jobs. The first is to turn the looper's offset into a ratio and then into an angle; the second is to deliver the resulting rotation, either by setting localRotation or through MoveRotation on the rigidbody. The second job takes up most of the body and sits up to three levels deep, although it has nothing to do with ticks. I give it a private method of its own, ApplyLocalRotation, which takes the rotation relative to the parent and decides how to hand it over.

With that moved out, Tick can leave early when the offset has not changed, and what remains is a straight sequence: evaluate the curve, interpolate the angle, apply the rotation. The assignment to tickOffSet.Value still comes before the comparison with tickOffSet.Prev, which matters because setting the value is probably what moves the old one into Prev. Ratio is still written only when the offset changed, so an unchanged tick leaves it as it was.

Inside the new method the rigidbody path keeps its meaning. MoveRotation takes a world rotation, so the parent's world rotation has to go on the left of the local one. Take a parent turned 90 degrees about the vertical axis and a local rotation of 45 degrees about the same axis. The present code starts baseRotation at identity, overwrites it with the parent's rotation and multiplies, giving 135 degrees. The new code picks the parent's rotation in one conditional expression and performs the same multiplication in the same order, so it also gives 135 degrees. Without a parent, both use identity and the result is the plain 45 degrees.

I consider dropping the identity value and passing the local rotation directly when there is no parent. It saves a multiplication, but it creates two calls to MoveRotation or a longer expression, and it hides the rule that the two paths share. Keeping baseRotation makes the formula the same in both cases. I also keep the explicit null comparison on the parent instead of a null-coalescing operator, because Unity objects override equality and the operator would bypass that.

The start tick is where there is real duplication. DoPercent sets startTick to LastTick minus a share of the phase, and ApplyState sets it to LastTick minus the ticks that have passed on the remote side. Both say the same thing: make the looper look as if a given number of ticks has already elapsed. The only difference is how that number is obtained. A small private method, SetElapsedTicks, states the subtraction once, and each caller supplies its own count.

For DoPercent, a phaseTickCount of 40, a ratio of 0.5 and a LastTick of 200 give 20 elapsed ticks after the cast to int, and a start tick of 180, exactly as the present line does. The cast stays at the call, so the truncation happens at the same point. For ApplyState, suppose remoteTick is 500, the received startTick is 470 and LastTick is 620. The present line computes 620 minus 30, which is 590. The new code passes 30 as the elapsed count and arrives at 590 too.

DoPercent assigns the start tick after its call to ChangeLoopType without looking at whether that call had any effect. I keep it that way. SyncWithPlatform uses DoPercent to put a platform at a synced position, so adding a condition inside the shared method could change what happens there, and a clean-up is no place for that. For the same reason the shared method does nothing but the assignment.

ApplyState also reads state.state_ over and over, which makes the lines longer than the idea behind them. Reading it once into a local called received makes it plain that the comparison, the two assignments and the elapsed count all refer to the same looper. I keep the comparison as != and keep the block around it, instead of turning it into an early return with ==, because the existing operator on TimeLooper is what decides whether a snapshot counts as new, and I have no need to lean on its counterpart. A stopped looper still skips the rebasing and keeps the start tick it arrived with.

One comment would go stale without attention. The note in Init says that the presence of a rigidbody decides between localRotation and MoveRotation in Tick, and that decision now lives in ApplyLocalRotation, so the comment has to point there. The other comments travel with the statements they explain. I leave the public command methods as they are, since scenes may bind to them by name and collapsing them would gain little.

Tests should pin the results, not the new structure. Useful cases are the three moveDirection answers, including LT_PINGPANG giving -1; a tick with an unchanged offset leaving the rotation alone; a platform with a rigidbody under a rotated parent and one with no parent; the 180 from DoPercent; and the 590 from ApplyState, followed by the same state applied a second time at a later LastTick, which must not move the start tick again. A received looper of type LT_STOP should keep its own start tick.

@@ -53,21 +53,12 @@
         {
             get
             {
-                if (isMoving)
-                {
-                    if (timeLooper.loopType == LooperType.LT_ONCE || timeLooper.loopType == LooperType.LT_LOOP)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
+                if (!isMoving)
                 {
                     return 0;
                 }
+                bool forward = timeLooper.loopType == LooperType.LT_ONCE || timeLooper.loopType == LooperType.LT_LOOP;
+                return forward ? 1 : -1;
             }
         }
 
@@ -75,39 +66,42 @@
         {
             base.Init(id, tickID);
             // Whether a rigidbody exists decides between setting localRotation and calling
-            // MoveRotation in Tick.
+            // MoveRotation in ApplyLocalRotation.
             this.rb = GetComponent<Rigidbody>();
         }
 
         public override void Tick(int tickID)
         {
             tickOffSet.Value = timeLooper.GetTickOffset(tickID);
-            if (tickOffSet.Value != tickOffSet.Prev)
-            {
-                // The offset is divided by PhaseTickCount before curve evaluation, so an offset of
-                // 15 out of 60 samples the curve at 0.25.
-                Ratio = moveCurve.Evaluate((float)tickOffSet.Value / timeLooper.PhaseTickCount);
-                // Mathf.Lerp clamps Ratio to 0..1, so curve overshoot does not rotate past either
-                // angle. With startAngle 0, endAngle 90 and Ratio 0.5, the rotation is 45 degrees
-                // about rotateAxis.
-                var q = Quaternion.AngleAxis(Mathf.Lerp(startAngle, endAngle, Ratio), rotateAxis);
-                if (this.rb == null)
-                {
-                    this.transform.localRotation = q;
-                }
-                else
-                {
-                    // MoveRotation takes a world rotation, so the local rotation is prefixed with
-                    // the parent's world rotation to match the localRotation path; with no parent,
-                    // identity is used.
-                    Quaternion baseRotation = Quaternion.identity;
-                    if (this.rb.transform.parent != null)
-                    {
-                        baseRotation = this.rb.transform.parent.rotation;
-                    }
-                    this.rb.MoveRotation(baseRotation * q);
-                }
-            }
+            if (tickOffSet.Value == tickOffSet.Prev)
+            {
+                return;
+            }
+            // The offset is divided by PhaseTickCount before curve evaluation, so an offset of
+            // 15 out of 60 samples the curve at 0.25.
+            Ratio = moveCurve.Evaluate((float)tickOffSet.Value / timeLooper.PhaseTickCount);
+            // Mathf.Lerp clamps Ratio to 0..1, so curve overshoot does not rotate past either
+            // angle. With startAngle 0, endAngle 90 and Ratio 0.5, the rotation is 45 degrees
+            // about rotateAxis.
+            ApplyLocalRotation(Quaternion.AngleAxis(Mathf.Lerp(startAngle, endAngle, Ratio), rotateAxis));
+        }
+
+        /// <summary>
+        /// Applies a rotation given relative to the parent, through the rigidbody if there is one.
+        /// </summary>
+        void ApplyLocalRotation(Quaternion localRotation)
+        {
+            if (this.rb == null)
+            {
+                this.transform.localRotation = localRotation;
+                return;
+            }
+            // MoveRotation takes a world rotation, so the local rotation is prefixed with
+            // the parent's world rotation to match the localRotation path; with no parent,
+            // identity is used.
+            Transform parent = this.rb.transform.parent;
+            Quaternion baseRotation = parent != null ? parent.rotation : Quaternion.identity;
+            this.rb.MoveRotation(baseRotation * localRotation);
         }
 
         /// <summary>
@@ -119,6 +113,14 @@
             {
                 timeLooper.ChangeLoopType(TimeCounter.TickID, loopType, ratio);
             }
+        }
+
+        /// <summary>
+        /// Moves the looper's start tick so that elapsedTicks have passed at LastTick.
+        /// </summary>
+        void SetElapsedTicks(int elapsedTicks)
+        {
+            timeLooper.startTick = TimeCounter.LastTick - elapsedTicks;
         }
 
         public void Do()
@@ -161,7 +163,7 @@
             this.ChangeLoopType(LooperType.LT_ONCE);
             // Backdates startTick so the run looks ratio of the way through its phase. With
             // phaseTickCount 40, ratio 0.5 and LastTick 200, startTick becomes 180.
-            timeLooper.startTick = TimeCounter.LastTick - (int)(timeLooper.phaseTickCount * ratio);
+            SetElapsedTicks((int)(timeLooper.phaseTickCount * ratio));
         }
 
         /// <summary>
@@ -182,18 +184,18 @@
 
         public void ApplyState(INetState instate, int remoteTick)
         {
-            var state = instate as TimerState;
+            TimeLooper received = (instate as TimerState).state_;
             // Equal to the last applied looper means no change, which stops repeated snapshots
             // from rebasing the start tick.
-            if (state.state_ != remoteLooper_)
-            {
-                timeLooper = state.state_;
-                remoteLooper_ = state.state_;
+            if (received != remoteLooper_)
+            {
+                timeLooper = received;
+                remoteLooper_ = received;
                 if (timeLooper.loopType != LooperType.LT_STOP)
                 {
                     // Rebases the start tick so local elapsed ticks equal remoteTick minus the
                     // remote startTick; a stopped looper keeps its start tick.
-                    timeLooper.startTick = TimeCounter.LastTick - (remoteTick - state.state_.startTick);
+                    SetElapsedTicks(remoteTick - received.startTick);
                 }
             }
         }
